Turning a GeneralCodes value into text costs more than it should, and the text is unreliable. The enum is declared as a set of combinable bits, though its members are single result codes. Formatting therefore tries members one after another, and an unassigned code can come out as a mix of unrelated names. Codes with several spellings may print under any of them. Formatting should be cheap. Unassigned codes should print as plain numbers, and there should be a fast way to get one fixed name per code. Numeric values and existing names must stay; which shared spelling plain ToString picks may change.

GeneralCodes carries the Flags attribute, but its members are laid out like HRESULTs: one value means one outcome. The attribute does not affect comparisons or casts. It does affect text. For an enum marked this way, ToString treats the value as a bit set and tests members from the largest unsigned value downwards, subtracting each one that fits. This enum has well over a hundred members and a long tail of aliases, so that is a lot of work to name one code.

The walk also gives wrong answers. Take 0x8047000F, which lies in the gap after CSV_E_REQUEST_NOT_FOUND at 0x8047000E. Today the walk finds that all bits of 0x8047000E are contained in it, subtracts them, and is left with 1, which is S_FALSE. The text is then a comma-separated list that includes CSV_E_REQUEST_NOT_FOUND and a name for 1, as though two results had been reported together. Without the attribute, the same call looks for an exact match, finds none, and returns the decimal number -2142830577. That is less friendly to read, but it is true.

So the first step is to drop the attribute. It helps every existing ToString call without touching a caller, because an exact lookup over sorted values needs only a few comparisons. Bitwise operators still compile on a plain enum, so code that happens to mask a code keeps working. The attribute is also the only thing here that needs the System namespace, since the Guid attribute comes from System.Runtime.InteropServices, so that using directive can go as well.

Dropping the attribute does not solve the alias problem. The comment on the aliases already says that ToString and GetName may return any name sharing a value, and it tells readers not to depend on the spelling. For a log that is a poor position: the same outcome can read as a success code under one name or another, and a failure can appear under a name that suggests a specific cause nobody chose. Which spelling ToString picks for a shared value may even change once the attribute is gone, so this is the right moment to offer a fixed answer.

I add a small extension method, GetCodeName, in a static class next to the enum. It switches on the values that have aliases and returns the name of the member the aliases are assigned from. These include S_OK, S_FALSE and E_FAIL, probably the codes that are formatted most often, so the common cases never reach the enum's name lookup at all. Everything else falls through to ToString, which is unambiguous there because such a value has at most one name.

With that, GetCodeName on SADM_CANCELLED_OP returns CSV_E_USER_ABORT every time, whereas ToString on the same value may return either of the two. On 0x8047000F it reaches the default branch and returns -2142830577, the same text that plain ToString now gives.

I considered a switch over every member. It would avoid the lookup completely, but it would repeat the whole enum and need a new case for every code anyone adds, for values that already have exactly one name. A table filled by reflection at startup would still have to decide which of several names is the real one, and the reflected data does not record which was declared first. Restricting the switch to aliased values puts the decision exactly where the ambiguity is. I use nameof for the returned strings so that a renamed member cannot leave a stale name behind.

The cost is one rule for maintainers: a member that receives its first alias needs a case in the switch. Forgetting it does no harm to the numeric value, but the text for that code becomes ambiguous again. I put that rule in the comment on the aliases, where someone adding one will be reading, and repeat it on the method. The header comment also gains the reason the attribute must not come back, since an enum full of hex constants invites it.

Callers are otherwise unaffected. Code elsewhere in the program initialises locals with E_FAIL, compares results with OK and casts E_FAIL to an int constant, and all of that depends only on values, which do not move. What remains to be checked is whether anything parses or matches the text of a code; such code would already be fragile, given the aliases.

A test should pin three things. Each aliased value should return the name of its target member, checked through the alias, for example FatalError giving E_FAIL and NO_WRITE giving SQM_E_NOT_NEEDED. An unassigned value such as 0x8047000F should format as a number with no comma in it. Finally, a test can group all enum names by value and assert, for every group with more than one name, that GetCodeName returns the expected member, which catches a forgotten case when a new alias arrives.

@@ -5,15 +5,16 @@
  * each block keeps its own upper 16 bits and numbers its members upward in the lower 16. The end
  * of the enum gives extra names to a few of these values. An extra name is an alias, not a new
  * code, so it compares equal to the member it is assigned from.
+ * The codes are single values, not bits to combine: 0x8047000F is an unassigned code, and not
+ * CSV_E_REQUEST_NOT_FOUND (0x8047000E) together with S_FALSE (1). The enum therefore must not
+ * carry the Flags attribute, which would also make ToString try the members one after another.
  */
-using System;
 using System.Runtime.InteropServices;
 
 namespace DRAVEVIO.DTM500.Library
 {
     // The error code enumeration(FDT_CODES)
     [Guid("0DC504B6-9994-45CA-A7A6-DC82CB9C88A9")]
-    [Flags]
     public enum GeneralCodes : int
     {
         /////////////////////////////////////////////////////////////////////////////
@@ -186,7 +187,8 @@
         CSV_E_REQUEST_NOT_FOUND = unchecked((int)0x8047000E),
 
         /// <summary>
-        /// Low words 0x000F to 0x0013 are also skipped before these two codes.
+        /// Low words 0x000F to 0x0013 are also skipped before these two codes. ToString gives such
+        /// an unassigned value as a plain decimal number.
         /// </summary>
         CSV_E_DUPLICATE_CONNECT = unchecked((int)0x80470014),
         CSV_E_INVALID_DEVICE_ID = unchecked((int)0x80470015),
@@ -298,7 +300,8 @@
         /// Two aliases of one value cannot both be case labels in a single switch, because the
         /// compiler rejects duplicate case values. Enum.ToString and Enum.GetName on a shared value
         /// may return any of the names that share it. Logs and string comparisons therefore should
-        /// not depend on which spelling appears.
+        /// use GeneralCodeNames.GetCodeName, which always returns the name of the member that the
+        /// aliases are assigned from. A member that gets its first alias here needs a case there.
         /// </summary>
         Ok = S_OK,
         errOk = S_OK,
@@ -402,4 +405,45 @@
         /// </summary>
         SADM_CANCELLED_OP = CSV_E_USER_ABORT,
     }
+
+    // Fixed names of the result codes, for logs and messages
+    public static class GeneralCodeNames
+    {
+        /// <summary>
+        /// Returns the name of the member itself, never one of its aliases. The switch answers all
+        /// values that have aliases without a lookup in the enum. Any other value has at most one
+        /// name, so ToString is unambiguous for it; an unassigned value gives its decimal number.
+        /// A member that gets its first alias needs a case here.
+        /// </summary>
+        public static string GetCodeName(this GeneralCodes code)
+        {
+            switch (code)
+            {
+                case GeneralCodes.S_OK:
+                    return nameof(GeneralCodes.S_OK);
+                case GeneralCodes.S_FALSE:
+                    return nameof(GeneralCodes.S_FALSE);
+                case GeneralCodes.E_FAIL:
+                    return nameof(GeneralCodes.E_FAIL);
+                case GeneralCodes.E_INVALIDARG:
+                    return nameof(GeneralCodes.E_INVALIDARG);
+                case GeneralCodes.AIT_E_INVALID_DATA:
+                    return nameof(GeneralCodes.AIT_E_INVALID_DATA);
+                case GeneralCodes.AIT_E_OUT_OF_RANGE:
+                    return nameof(GeneralCodes.AIT_E_OUT_OF_RANGE);
+                case GeneralCodes.AIM_E_ITEM_NOT_EXIST:
+                    return nameof(GeneralCodes.AIM_E_ITEM_NOT_EXIST);
+                case GeneralCodes.SQM_E_BUSY:
+                    return nameof(GeneralCodes.SQM_E_BUSY);
+                case GeneralCodes.SQM_E_NOT_NEEDED:
+                    return nameof(GeneralCodes.SQM_E_NOT_NEEDED);
+                case GeneralCodes.CSV_E_NO_INIT:
+                    return nameof(GeneralCodes.CSV_E_NO_INIT);
+                case GeneralCodes.CSV_E_USER_ABORT:
+                    return nameof(GeneralCodes.CSV_E_USER_ABORT);
+                default:
+                    return code.ToString();
+            }
+        }
+    }
 }
